The Ui0059 item is supposed to stay hidden whenever the hotkey tool that takes over its job is installed. Today the detection only works on 64-bit Windows. It looks for the tool's registry key only under the explicit Wow6432Node branch, and for its executable only under the ProgramFilesX86 folder. On a 32-bit system the tool registers under the plain SOFTWARE branch and installs under the ordinary Program Files folder, so the item shows up next to the tool. Detection should recognise the tool on both 32-bit and 64-bit systems. Installations that hide the item today must keep hiding it.

The constructor decides whether to skip setup based on two things, and both must be present. First, it opens `RegKeyMaster` under `Registry.LocalMachine`. That path is a literal `SOFTWARE\Wow6432Node\...` path. Second, it checks that `RegTransferPath` exists after combining it with `Environment.SpecialFolder.ProgramFilesX86`. If both are found it returns early and leaves `DLLInfo` untouched. Otherwise it goes on to load the `CommonControl` and build the panel.

Both lookups are written for a 64-bit Windows installation of a 32-bit tool. There the tool's HKLM key really does live under Wow6432Node, and its files live in "Program Files (x86)". On a 32-bit Windows there is no Wow6432Node branch at all. The same tool writes its key directly under SOFTWARE, so `OpenSubKey(RegKeyMaster)` returns null and the condition is false. The file half is shaky there too. ProgramFilesX86 probably comes back empty on some 32-bit systems. When it does, `Path.Combine` yields the bare relative path, and `File.Exists` resolves that against the working directory rather than any Program Files folder. Either failure alone is enough to register the item, because the skip needs both conditions.

Take a 32-bit machine with the tool installed as an example. The key is under SOFTWARE without Wow6432Node, and the executable is under the normal Program Files folder. Today `regHKLM` is null, the `if` fails, and the constructor goes on to set `Initialized` and possibly `ItemName` and `Panel`. The item appears even though the tool owns the feature. With the new detection, the key is found through the 32-bit registry view and the file is found under ProgramFiles, so the constructor returns early. This is exactly what already happens on 64-bit systems.

For the registry I want the 32-bit view, not a second hard-coded path. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` maps SOFTWARE to Wow6432Node on a 64-bit OS and to plain SOFTWARE on a 32-bit OS. The process bitness does not matter. One relative path therefore covers both systems. I derive that relative path from `RegKeyMaster` by stripping the `Wow6432Node\` segment, so the vendor path stays spelled out in one place. Because static readonly fields initialise in textual order, the derived field has to be declared after `RegKeyMaster`.

The explicit Wow6432Node lookup through `Registry.LocalMachine` stays as a fallback after the 32-bit view check. On 64-bit systems the two lookups should name the same key, so the fallback probably never changes the outcome. Keeping it means no machine that suppresses the item today can stop suppressing it because of the new view logic. That matters more to me than trimming a redundant call.

For the file I choose the folder by `Environment.Is64BitOperatingSystem`. On a 64-bit OS it is ProgramFilesX86, as today. On a 32-bit OS it is ProgramFiles, where 32-bit programs are installed. If the chosen folder still comes back empty, I fall back to ProgramFiles. If that is empty as well, the file check reports false instead of probing a relative path. I deliberately do not scan both Program Files folders on 64-bit systems. A 32-bit tool does not install into the native 64-bit folder, and checking there would only widen suppression in cases the task does not ask about.

The obvious alternative is to add a second literal registry path and a second `File.Exists` next to the existing `if`. That would bloat the constructor and repeat the OR-of-paths logic inline. Instead I move the whole decision into a small set of private static helpers. One helper asks whether the hotkey tool is installed, and it is built from a key check and a file check. The constructor shrinks to a single early return. The comment explaining what is left unset on that path stays with it.

Evaluation order matters a little. Today the registry key is opened before the file test, so a registry access exception would surface regardless of the file. I keep that order: the combined check evaluates the key first and the file second. The key check opens both keys in `using` blocks, just as the current code disposes `regHKLM`. A missing subkey still just yields null, which the `using` accepts. I add no exception handling, because the current code has none and a failure to read HKLM should behave as it does now.

Nothing else in the class changes. `SetSettingChangedEvent` still says `_Control` is null after the early return, and that stays true. The other overrides forward to `_Control` exactly as before. The early return still leaves `DLLInfo` at its base defaults, so whatever the host does with an uninitialised item is unchanged.

Several comments become false and need mending. The header describes the skip as "a file under the 32-bit Program Files folder and an HKLM registry key". That has to describe the per-OS folder and the two registry lookups. The doc on `RegTransferPath` says it is combined with ProgramFilesX86 in the constructor, but it is now combined with a chosen folder in a helper. The `RegKeyMaster` doc still holds, because that key is still opened under HKLM and only its presence matters. It gains a note that it now serves as the fallback. The inline comment about null being accepted by `using` moves with the code into the key helper.

A test should pin down the matrix per OS. On 64-bit, the key present in the 32-bit view plus the file under ProgramFilesX86 suppresses the item, and either one missing registers it. On 32-bit, the key under plain SOFTWARE plus the file under ProgramFiles suppresses it, which is the case that fails today. An empty ProgramFilesX86 value must not lead to a working-directory lookup. Because the helpers are static and take no arguments, a test harness will probably need to control the registry and folders through the environment rather than through injection.

The only behaviour a caller notices is on 32-bit Windows with the tool installed. There the constructor now returns early, so `Initialized` stays false and no `ItemName` or `Panel` is published. Everywhere else the result is the same as before.

@@ -1,6 +1,9 @@
 /*
- * Registers the Ui0059 item, unless a file under the 32-bit Program Files folder and an HKLM
- * registry key are both present. In that case the constructor returns before any setup and leaves
+ * Registers the Ui0059 item, unless the hotkey tool that takes it over is installed: its executable
+ * under the Program Files folder for 32-bit programs (ProgramFilesX86 on a 64-bit system, Program
+ * Files on a 32-bit one) and its HKLM key, looked up in the 32-bit registry view and then under the
+ * explicit Wow6432Node path, must both be present. In that case the constructor returns before any
+ * setup and leaves
  * DLLInfo at its base defaults. Otherwise it works like the Ui0054 plugin: it loads a
  * CommonControl with the shared data context, builds a UserControlUI, and attaches the panel only
  * when the panel reports LoadedSuccess. The override methods forward to that panel.
@@ -20,31 +23,32 @@
         private UserControlUI _Control;
 
         /// <summary>
-        /// Relative to the ProgramFilesX86 folder, and combined with it in the constructor.
+        /// Relative to the 32-bit program folder chosen by HotkeyToolFolder, and combined with it
+        /// in HotkeyToolFileExists.
         /// </summary>
         private static readonly string RegTransferPath = @"Lorvolin\System Interface Manager\dtransu61.exe"; //スタートメニュー判定用レジストリに記載したファイル名
         /// <summary>
-        /// Opened under HKLM. Only its presence matters; no value is read.
+        /// Opened under HKLM. Only its presence matters; no value is read. Used as the fallback
+        /// after the 32-bit view lookup of RegKeyHotkey.
         /// </summary>
         private static readonly string RegKeyMaster = @"SOFTWARE\Wow6432Node\Lorvolin\Hotkey\PButtonKey"; //同上。レジストリのパス
+        /// <summary>
+        /// The same key without the Wow6432Node segment, opened in the 32-bit registry view so it
+        /// is found on both 32-bit and 64-bit systems. Declared after RegKeyMaster, which it is
+        /// derived from.
+        /// </summary>
+        private static readonly string RegKeyHotkey = RegKeyMaster.Replace(@"Wow6432Node\", string.Empty);
 
         /// <summary>
         /// Plugin DLL 용 생성자
         /// </summary>
         public PluginDLL(InfoXmlSerializerUiItemModel ui, ref DashboardDateContext GlobalDataContext)
         {
-            // A missing key gives null, which the using statement accepts without error.
-            using (RegistryKey regHKLM = Registry.LocalMachine.OpenSubKey(RegKeyMaster))
+            if (IsHandledByHotkeyTool())
             {
-                // The skip needs both conditions. A file without the key, or a key without the
-                // file, still registers the item.
-                if(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), RegTransferPath)
-                    ) && regHKLM != null)
-                {
-                    // On this path Initialized, ItemName and Panel are never set and _Control
-                    // stays null.
-                    return;
-                }
+                // On this path Initialized, ItemName and Panel are never set and _Control
+                // stays null.
+                return;
             }
 
             this.DLLInfo.DisplayHelpIcon = true;
@@ -66,6 +70,63 @@
                     this.DLLInfo.Panel = this._Control;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the hotkey tool is installed. The skip needs both conditions: a file without
+        /// the key, or a key without the file, still registers the item. The key is checked first.
+        /// </summary>
+        private static bool IsHandledByHotkeyTool()
+        {
+            return HotkeyToolKeyExists() && HotkeyToolFileExists();
+        }
+
+        private static bool HotkeyToolKeyExists()
+        {
+            // The 32-bit view maps SOFTWARE to Wow6432Node on a 64-bit system and to the plain
+            // SOFTWARE branch on a 32-bit system. A missing key gives null, which the using
+            // statement accepts without error.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey regHotkey = baseKey.OpenSubKey(RegKeyHotkey))
+            {
+                if (regHotkey != null)
+                {
+                    return true;
+                }
+            }
+
+            // The explicit Wow6432Node path stays as a fallback so every installation that
+            // suppresses the item today keeps doing so.
+            using (RegistryKey regHKLM = Registry.LocalMachine.OpenSubKey(RegKeyMaster))
+            {
+                return regHKLM != null;
+            }
+        }
+
+        private static bool HotkeyToolFileExists()
+        {
+            string folder = HotkeyToolFolder();
+            // Without a folder Path.Combine would yield a relative path resolved against the
+            // working directory, so report the file as missing instead.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(folder, RegTransferPath));
+        }
+
+        private static string HotkeyToolFolder()
+        {
+            // 32-bit programs live under ProgramFilesX86 on a 64-bit system and under the ordinary
+            // Program Files folder on a 32-bit system, where ProgramFilesX86 may come back empty.
+            string folder = Environment.Is64BitOperatingSystem
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            return folder;
         }
 
         public override void SetSettingChangedEvent(SettingChangedEventHandler e)
